The end-to-end tests check tabular sources with one tiny table: a single text column, a single number column and three positive rows. That data is also typed out separately for the CSV file, the SQLite table and the in-memory dataset. Nothing notices if a provider mixes up columns, mishandles a quoted comma, loses a group that sums to zero, or returns only one of two requested sums.

We want a richer table held by the CSV, SQLite and in-memory sources, plus the SQLite cube, with every source held to the same expected answers. The existing sales checks must stay.

The fixture writes sales.csv as one string literal and the SQLite table as another, and the in-memory test spells the same three rows out a third time as object arrays. Each copy holds East 10, West 5 and East 2.5. The only thing keeping them equal is care when typing, and a second table handled the same way would mean three more copies.

The bigger gap is what those rows can reveal. With one text column and one number column, a provider that ignores the requested field name and takes the first text column and the first number column still answers East=12.5, West=5 and Grand Total=17.5. No value needs quoting in CSV, no amount is negative and no group cancels out. The tests pass without ever touching the places where three different readers are most likely to disagree.

So I want a second table, with two text columns and two number columns, given to every source from one definition. Six rows are enough: East sells "Apples, red" and Bread, North sells and then returns the same amount, and West has one negative line and some Cheese. The comma in the product name forces quoting in the CSV file, and North's amounts of 3 and -3 make a group that sums to zero but still has rows.

I considered adding more rows to the sales table instead. That would move the sums the current tests expect from that table, and the cube test relies on there being exactly one hierarchy and one measure. Leaving sales alone and adding orders beside it keeps those assertions word for word. It also leaves the small table as the easiest case to read when something basic breaks.

The definition becomes a small class, SampleTable, holding a name, text columns, number columns and rows, with a method for each form a provider reads. I keep text columns ahead of number columns in every row, because then a column's type follows from which list it is in and no type markers are needed. The CSV writer turns numbers into text with the invariant culture, so a machine that writes decimals with a comma still produces 2.5 and not an extra cell.

For sales the CSV text comes out exactly as the literal reads today: the Region,Amount header, then East,10, West,5 and East,2.5, each ending in a newline. The rows keep the integers 10 and 5 alongside the double 2.5, so the in-memory request still mixes integer and fractional JSON numbers. SQLite gets its values through parameters into TEXT and REAL columns, which avoids a second quoting scheme for the comma.

The widget builder has to follow. SumByRegion declares Region and Amount itself, so it cannot ask about Product or Quantity. I put the general form in SumBy, which takes the table, the row field and any number of value fields, and leave SumByRegion as a call to it for sales. Its widget keeps the id w1 and the title By region. CsvItem gets the same treatment: the version without arguments still means the sales file.

Sums reads the values from the second data column only. For a widget with two values I need the next one as well, so the column index becomes an optional argument that defaults to 1. Every existing call reads what it reads now. I expect the answer to carry one data column per value, in the order the values are added. That is an inference from the one-value layout, and a first run should confirm it.

Registering a source also differs by provider: CSV needs both itself and the local files source, SQLite goes through the SDK object, and the in-memory item points at a dataset. I gather this in Register, which returns the item together with the sources a request must carry. The SQLite and in-memory sales tests then use the same route as the new ones. A separate RegisterCube does the job for the XMLA key and also replaces the repeated setup in the two cube tests.

One detail needs care. The new cases register the orders dataset several times on one shared server, and I do not know whether AddInMemoryDataset accepts an id it already has. I therefore give each registration its own id, ending in a GUID. The in-memory sales test consequently no longer uses the fixed dataset id sales, but the rows it sends and the sums it expects are the same.

Two examples show the difference. If a source always summed the first number column, the sales question would give East=12.5 today and pass, because Amount is the only one. Asked for Quantity by Region on orders, that same fault gives East=14.5 where East=5 is expected. If a CSV reader split the quoted product at its comma, sales would never show it, since its labels are only East and West. With orders, Apples, red=11.75 could not appear, and the Amount column would shift as well.

The expected sums are written as literals rather than computed from the rows, since a helper that computed them could share a mistake with the code under test. Amount by Region is 14.5, 0 and 5, for a total of 19.5; by Product it is 11.75, 1.5 and 6.25, with the same total. Quantity gives 5, 3 and 3 by Region, or 7, 2 and 2 by Product, both totalling 11. The fractions are all halves and quarters, so binary rounding cannot produce a stray digit.

Beyond the sums, the tests should pin three more things for each tabular source. The schema lists exactly the four columns, compared after sorting because I do not want to promise an order for every provider. The distinct products come back as three whole names, and a widget asking for Amount and Quantity together returns both. For the cube, the tests check two hierarchies, two measures and two different pairings, without a Grand Total, since the existing cube test expects none.

I leave blank cells out on purpose. An empty CSV cell, a SQL NULL and a JSON null are an interesting comparison, but nothing here settles what the answer should be, and guessing one into an assertion would be worse than leaving the gap. The rows are also arranged so that regions and products first appear in alphabetical order, so these cases do not depend on whether a source sorts its groups or keeps them in the order found.

@@ -1,7 +1,8 @@
 /*
  * Tests the server end to end over HTTP, the way a client would use it. One ServerFixture starts
- * the program on a free loopback port, over a fresh temp folder that holds a CSV file and a SQLite
- * database with the same three sales rows, plus a sign-in stub that acts as the OAuth provider.
+ * the program on a free loopback port, over a fresh temp folder that holds the tables of
+ * SampleTable both as CSV files and in a SQLite database, plus a sign-in stub that acts as the
+ * OAuth provider.
  * Every test in ServerTests shares that one running server, so data sources, credentials and
  * datasets added by one test stay registered for the others. For that reason each test adds the
  * data sources it needs itself. Most tests build a model request, serialise it with ToJson, post
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,7 +34,86 @@
 namespace Infragistics.Server.Tests
 {
     /// <summary>
-    /// The program on a free port of 127.0.0.1, over a folder with a CSV file and a SQLite database.
+    /// A small table written down once and handed to each provider in the form that it reads. The
+    /// text columns come first in every row, and the number columns follow.
+    /// </summary>
+    public class SampleTable
+    {
+        /// <summary>
+        /// East appears twice (10 and 2.5) and West once (5), so a sum by region gives East=12.5,
+        /// West=5 and a grand total of 17.5.
+        /// </summary>
+        public static readonly SampleTable Sales = new SampleTable("sales", new[] { "Region" }, new[] { "Amount" },
+            new object[] { "East", 10 }, new object[] { "West", 5 }, new object[] { "East", 2.5 });
+
+        /// <summary>
+        /// Two columns of each kind, so a provider that reads the wrong one gives other sums. One
+        /// product has a comma in its name, and the amounts of North cancel out to zero. Regions
+        /// and products first appear in alphabetical order.
+        /// </summary>
+        public static readonly SampleTable Orders = new SampleTable("orders", new[] { "Region", "Product" }, new[] { "Amount", "Quantity" },
+            new object[] { "East", "Apples, red", 10, 4 },
+            new object[] { "East", "Bread", 4.5, 1 },
+            new object[] { "North", "Apples, red", 3, 2 },
+            new object[] { "North", "Bread", -3, 1 },
+            new object[] { "West", "Apples, red", -1.25, 1 },
+            new object[] { "West", "Cheese", 6.25, 2 });
+
+        public readonly string Name;
+        public readonly string[] TextColumns;
+        public readonly string[] NumberColumns;
+        public readonly object[][] Rows;
+
+        private SampleTable(string name, string[] textColumns, string[] numberColumns, params object[][] rows)
+        {
+            Name = name;
+            TextColumns = textColumns;
+            NumberColumns = numberColumns;
+            Rows = rows;
+        }
+
+        public void WriteCsv(string folder)
+        {
+            var text = new StringBuilder(string.Join(",", TextColumns.Concat(NumberColumns))).Append('\n');
+            foreach (object[] row in Rows)
+                text.Append(string.Join(",", row.Select(CsvCell))).Append('\n');
+            File.WriteAllText(Path.Combine(folder, Name + ".csv"), text.ToString());
+        }
+
+        private static string CsvCell(object value)
+        {
+            // The invariant culture keeps 2.5 a single cell on machines that write it as 2,5.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        public void CreateIn(SqliteConnection conn)
+        {
+            var create = conn.CreateCommand();
+            create.CommandText = "CREATE TABLE " + Name + " (" + string.Join(", ", TextColumns.Select(c => c + " TEXT").Concat(NumberColumns.Select(c => c + " REAL"))) + ")";
+            create.ExecuteNonQuery();
+            foreach (object[] row in Rows)
+            {
+                var insert = conn.CreateCommand();
+                insert.CommandText = "INSERT INTO " + Name + " VALUES (" + string.Join(", ", row.Select((value, n) => "$p" + n)) + ")";
+                for (int i = 0; i < row.Length; i++)
+                    insert.Parameters.AddWithValue("$p" + i, row[i]);
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The body of an AddInMemoryDataset request that holds this table.
+        /// </summary>
+        public object ToDataset(string datasetId)
+        {
+            var columns = TextColumns.Select(c => new { Name = c, Type = "String" }).Concat(NumberColumns.Select(c => new { Name = c, Type = "Number" }));
+            return new { DatasetId = datasetId, Columns = columns, Rows = Rows };
+        }
+    }
+
+    /// <summary>
+    /// The program on a free port of 127.0.0.1, over a folder with CSV files and a SQLite database.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -56,16 +137,17 @@
         public ServerFixture()
         {
             Directory.CreateDirectory(DataDirectory);
-            // East appears twice (10 and 2.5) and West once (5), so a sum by region gives
-            // East=12.5, West=5 and a grand total of 17.5. The SQLite table below holds the same
-            // rows, so both can be checked against the same numbers.
-            File.WriteAllText(Path.Combine(DataDirectory, "sales.csv"), "Region,Amount\nEast,10\nWest,5\nEast,2.5\n");
+            // The CSV files and the SQLite tables hold the same rows, so both can be checked
+            // against the same numbers.
+            SampleTable[] tables = { SampleTable.Sales, SampleTable.Orders };
             using (var conn = new SqliteConnection("Data Source=" + Path.Combine(DataDirectory, "sales.db")))
             {
                 conn.Open();
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = "CREATE TABLE sales (Region TEXT, Amount REAL); INSERT INTO sales VALUES ('East', 10), ('West', 5), ('East', 2.5);";
-                cmd.ExecuteNonQuery();
+                foreach (SampleTable table in tables)
+                {
+                    table.WriteCsv(DataDirectory);
+                    table.CreateIn(conn);
+                }
             }
             SignIn = new CloudServerStub.CloudServer(DataDirectory);
             // Port 0 lets the OS pick a free port, so test runs don't clash. The
@@ -133,26 +215,43 @@
         /// and the file's URI property is the same as its Id. The CSV provider needs both data
         /// sources, CSV and local, in the request context to read the file.
         /// </summary>
+        private static DataSourceItem CsvItem(SampleTable table)
+        {
+            var file = new DataSourceItem { Id = "local:" + table.Name + ".csv", DataSourceId = LocalDs.Id, Title = table.Name + ".csv" };
+            file.Properties.SetObjectValue("URI", file.Id);
+            return new DataSourceItem { Id = table.Name, DataSourceId = CsvDs.Id, Title = table.Name, HasTabularData = true, ResourceItem = file };
+        }
+
         private static DataSourceItem CsvItem()
         {
-            var file = new DataSourceItem { Id = "local:sales.csv", DataSourceId = LocalDs.Id, Title = "sales.csv" };
-            file.Properties.SetObjectValue("URI", file.Id);
-            return new DataSourceItem { Id = "sales", DataSourceId = CsvDs.Id, Title = "sales", HasTabularData = true, ResourceItem = file };
-        }
-
-        /// <summary>
-        /// A pivot with one row per Region and the Sum of Amount as its value. Every tabular test
-        /// reuses it with a different item, so each can be checked against the same expected sums.
+            return CsvItem(SampleTable.Sales);
+        }
+
+        /// <summary>
+        /// A pivot with one row per Region and the Sum of Amount as its value. The tests of the
+        /// sales rows reuse it with different items, so each can be checked against the same sums.
         /// </summary>
         private static Widget SumByRegion(BaseDataSourceItem item)
         {
+            return SumBy(item, SampleTable.Sales, "Region", "Amount");
+        }
+
+        /// <summary>
+        /// A pivot over all columns of the table, with one row per value of rowField and the Sum
+        /// of each of the valueFields.
+        /// </summary>
+        private static Widget SumBy(BaseDataSourceItem item, SampleTable table, string rowField, params string[] valueFields)
+        {
             var spec = new TabularDataSpec { DataSourceItem = item };
-            spec.Fields.Add(new Field("Region", DashboardDataType.String));
-            spec.Fields.Add(new Field("Amount", DashboardDataType.Number));
+            foreach (string name in table.TextColumns)
+                spec.Fields.Add(new Field(name, DashboardDataType.String));
+            foreach (string name in table.NumberColumns)
+                spec.Fields.Add(new Field(name, DashboardDataType.Number));
             spec.SummarizationSpec = new SummarizationSpec();
-            spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
-            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Sum });
-            return new Widget { Id = "w1", Title = "By region", DataSpec = spec };
+            spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = rowField });
+            foreach (string name in valueFields)
+                spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = name, AggregationType = DashboardAggregationType.Sum });
+            return new Widget { Id = "w1", Title = "By " + rowField.ToLowerInvariant(), DataSpec = spec };
         }
 
         /// <summary>
@@ -167,13 +266,69 @@
         /// <summary>
         /// The rows of a widget data answer as "Region=sum" texts.
         /// </summary>
-        private static string[] Sums(JToken result)
-        {
-            // The first data column holds the row labels and the second holds the summed values.
-            // Zip pairs them up and stops at the shorter list. For example, labels [East, West,
-            // Grand Total] with values [12.5, 5, 17.5] give East=12.5 and so on.
+        private static string[] Sums(JToken result, int valueColumn = 1)
+        {
+            // The first data column holds the row labels and the second holds the summed values. A
+            // widget with more values has a further column for each. Zip pairs them up and stops at
+            // the shorter list. For example, labels [East, West, Grand Total] with values
+            // [12.5, 5, 17.5] give East=12.5 and so on.
             JToken columns = result["Table"]["DataColumns"];
-            return columns[0]["Labels"].Zip(columns[1]["Values"], (label, value) => label + "=" + value).ToArray();
+            return columns[0]["Labels"].Zip(columns[valueColumn]["Values"], (label, value) => label + "=" + value).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the data sources through which the provider ("csv", "sqlite" or "memory") reads the
+        /// table. Answers the table's item and the data sources that a request for it must carry.
+        /// </summary>
+        private (DataSourceItem Item, BaseDataSource[] DataSources) Register(string provider, SampleTable table)
+        {
+            DataSourceItem item;
+            BaseDataSource[] dataSources;
+            switch (provider)
+            {
+                case "csv":
+                    dataSources = new BaseDataSource[] { CsvDs, LocalDs };
+                    item = CsvItem(table);
+                    break;
+                case "sqlite":
+                    // The SDK-side SQLite source is turned into a model data source, so the server
+                    // gets the same JSON shape as any other source. The item's Table property names
+                    // the table to read.
+                    var sqlite = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + Path.Combine(server.DataDirectory, "sales.db") };
+                    dataSources = new BaseDataSource[] { sqlite.CreateModelDataSource() };
+                    item = new DataSourceItem { Id = table.Name, DataSourceId = dataSources[0].Id, Title = table.Name, HasTabularData = true };
+                    item.Properties.SetObjectValue("Table", table.Name);
+                    break;
+                case "memory":
+                    // The dataset has to be registered first. The item names it through its
+                    // DatasetId property, and has no file or table of its own. Each registration
+                    // gets its own id, so no test depends on a dataset left by another.
+                    string datasetId = table.Name + "_" + Guid.NewGuid().ToString("N");
+                    server.Call("AddInMemoryDataset", table.ToDataset(datasetId));
+                    dataSources = new BaseDataSource[] { new DataSource { Id = ProviderKeys.InMemoryDataSourceKey, Provider = ProviderKeys.InMemoryProviderKey } };
+                    item = new DataSourceItem { Id = table.Name, DataSourceId = dataSources[0].Id, HasTabularData = true };
+                    item.Properties.SetObjectValue("DatasetId", datasetId);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown provider " + provider);
+            }
+            foreach (BaseDataSource ds in dataSources)
+                server.Call("AddDataSource", new { DataSource = ds.ToJson() });
+            return (item, dataSources);
+        }
+
+        /// <summary>
+        /// Adds sales.db under the given id through the SQLite provider's XMLA key, and answers it
+        /// with the item of the table's cube.
+        /// </summary>
+        private (DataSource DataSource, DataSourceItem Item) RegisterCube(string id, SampleTable table)
+        {
+            var ds = new DataSource { Id = id, Provider = Infragistics.Reveal.Providers.SQLite.SQLiteProvider.XmlaProviderKey };
+            ds.Properties.SetObjectValue("ConnectionString", "Data Source=" + Path.Combine(server.DataDirectory, "sales.db"));
+            var item = new DataSourceItem { Id = table.Name, DataSourceId = ds.Id, Title = table.Name };
+            item.Properties.SetObjectValue("Table", table.Name);
+            server.Call("AddDataSource", new { DataSource = ds.ToJson() });
+            return (ds, item);
         }
 
         [Fact]
@@ -229,16 +384,9 @@
         [Fact]
         public void SqliteWidgetDataSumsAmountByRegion()
         {
-            var sqlite = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + Path.Combine(server.DataDirectory, "sales.db") };
-            // The SDK-side SQLite source is turned into a model data source, so the server gets
-            // the same JSON shape as any other source. The item's Table property names the table
-            // to read.
-            BaseDataSource ds = sqlite.CreateModelDataSource();
-            server.Call("AddDataSource", new { DataSource = ds.ToJson() });
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales", HasTabularData = true };
-            item.Properties.SetObjectValue("Table", "sales");
-
-            JToken result = server.Call("GetDataForWidget", Request(SumByRegion(item), ds));
+            var (item, dataSources) = Register("sqlite", SampleTable.Sales);
+
+            JToken result = server.Call("GetDataForWidget", Request(SumByRegion(item), dataSources));
 
             Assert.Equal(new[] { "East=12.5", "West=5", "Grand Total=17.5" }, Sums(result));
         }
@@ -248,12 +396,8 @@
         {
             // The same sales.db reached through the SQLite provider's XMLA key, which presents the
             // table as a cube.
-            var ds = new DataSource { Id = "sqlite2", Provider = Infragistics.Reveal.Providers.SQLite.SQLiteProvider.XmlaProviderKey };
-            ds.Properties.SetObjectValue("ConnectionString", "Data Source=" + Path.Combine(server.DataDirectory, "sales.db"));
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales" };
-            item.Properties.SetObjectValue("Table", "sales");
+            var (ds, item) = RegisterCube("sqlite2", SampleTable.Sales);
             var cube = new { DataSource = ds.ToJson(), DataSourceItem = item.ToJson() };
-            server.Call("AddDataSource", new { DataSource = ds.ToJson() });
 
             JToken dimensions = server.Call("GetDimensions", cube);
             // Uses the first dimension before the Single checks below. So if no dimension comes
@@ -274,11 +418,7 @@
         [Fact]
         public void XmlaWidgetDataOfASqliteTableSumsAmountByRegion()
         {
-            var ds = new DataSource { Id = "sqlite3", Provider = Infragistics.Reveal.Providers.SQLite.SQLiteProvider.XmlaProviderKey };
-            ds.Properties.SetObjectValue("ConnectionString", "Data Source=" + Path.Combine(server.DataDirectory, "sales.db"));
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales" };
-            item.Properties.SetObjectValue("Table", "sales");
-            server.Call("AddDataSource", new { DataSource = ds.ToJson() });
+            var (ds, item) = RegisterCube("sqlite3", SampleTable.Sales);
             var spec = new XmlaDataSpec { DataSourceItem = item };
             spec.Rows.Add(new XmlaHierarchy { UniqueName = "Region" });
             spec.Measures.Add(new XmlaMeasure { UniqueName = "Amount" });
@@ -308,20 +448,9 @@
         [Fact]
         public void InMemoryWidgetDataSumsAmountByRegion()
         {
-            // The dataset has to be registered under its DatasetId first. The data source item
-            // below names it through its DatasetId property, and has no file or table of its own.
-            server.Call("AddInMemoryDataset", new
-            {
-                DatasetId = "sales",
-                Columns = new[] { new { Name = "Region", Type = "String" }, new { Name = "Amount", Type = "Number" } },
-                Rows = new object[] { new object[] { "East", 10 }, new object[] { "West", 5 }, new object[] { "East", 2.5 } }
-            });
-            var ds = new DataSource { Id = ProviderKeys.InMemoryDataSourceKey, Provider = ProviderKeys.InMemoryProviderKey };
-            server.Call("AddDataSource", new { DataSource = ds.ToJson() });
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, HasTabularData = true };
-            item.Properties.SetObjectValue("DatasetId", "sales");
-
-            JToken result = server.Call("GetDataForWidget", Request(SumByRegion(item), ds));
+            var (item, dataSources) = Register("memory", SampleTable.Sales);
+
+            JToken result = server.Call("GetDataForWidget", Request(SumByRegion(item), dataSources));
 
             Assert.Equal(new[] { "East=12.5", "West=5", "Grand Total=17.5" }, Sums(result));
         }
@@ -349,6 +478,73 @@
             Assert.Equal(new[] { "East", "West" }, globalValues["Values"].Select(v => (string)v["Label"]));
             // A widget created from the item gets its fields in the same order as the CSV header.
             Assert.Equal(new[] { "Region", "Amount" }, widget["DataSpec"]["Fields"].Select(f => (string)f["FieldName"]));
+        }
+
+        /// <summary>
+        /// The orders summed by each text column over each number column, for every provider.
+        /// </summary>
+        public static IEnumerable<object[]> OrderSums()
+        {
+            foreach (string provider in new[] { "csv", "sqlite", "memory" })
+            {
+                yield return new object[] { provider, "Region", "Amount", new[] { "East=14.5", "North=0", "West=5", "Grand Total=19.5" } };
+                yield return new object[] { provider, "Region", "Quantity", new[] { "East=5", "North=3", "West=3", "Grand Total=11" } };
+                yield return new object[] { provider, "Product", "Amount", new[] { "Apples, red=11.75", "Bread=1.5", "Cheese=6.25", "Grand Total=19.5" } };
+                yield return new object[] { provider, "Product", "Quantity", new[] { "Apples, red=7", "Bread=2", "Cheese=2", "Grand Total=11" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderSums))]
+        public void TabularProvidersSumTheOrdersAlike(string provider, string rowField, string valueField, string[] expected)
+        {
+            var (item, dataSources) = Register(provider, SampleTable.Orders);
+
+            JToken result = server.Call("GetDataForWidget", Request(SumBy(item, SampleTable.Orders, rowField, valueField), dataSources));
+
+            Assert.Equal(expected, Sums(result));
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("sqlite")]
+        [InlineData("memory")]
+        public void TabularProvidersDescribeTheOrdersAlike(string provider)
+        {
+            var (item, dataSources) = Register(provider, SampleTable.Orders);
+            var context = new WidgetContext { DataSources = new List<BaseDataSource>(dataSources) };
+
+            JToken fields = server.Call("GetSchema", new ProviderSchemaRequest(new RequestContext(new List<BaseDataSource>(dataSources)), item, null).ToJson());
+            JToken products = server.Call("GetWidgetFieldValues", new WidgetFieldDataRequest(SumBy(item, SampleTable.Orders, "Product", "Amount"), context, "Product").ToJson());
+            JToken both = server.Call("GetDataForWidget", Request(SumBy(item, SampleTable.Orders, "Region", "Amount", "Quantity"), dataSources));
+
+            // Sorted, because the order of the columns is not what this test is about.
+            Assert.Equal(new[] { "Amount", "Product", "Quantity", "Region" }, fields.Select(f => (string)f["FieldName"]).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Apples, red", "Bread", "Cheese" }, products["Values"].Select(v => (string)v["Value"]));
+            // Two values in one widget come back as two columns beside the same labels.
+            Assert.Equal(new[] { "East=14.5", "North=0", "West=5", "Grand Total=19.5" }, Sums(both));
+            Assert.Equal(new[] { "East=5", "North=3", "West=3", "Grand Total=11" }, Sums(both, 2));
+        }
+
+        [Theory]
+        [InlineData("Region", "Amount", new[] { "East=14.5", "North=0", "West=5" })]
+        [InlineData("Product", "Quantity", new[] { "Apples, red=7", "Bread=2", "Cheese=2" })]
+        public void CubeOfTheOrdersOffersEveryColumn(string hierarchy, string measure, string[] expected)
+        {
+            var (ds, item) = RegisterCube("sqlite4", SampleTable.Orders);
+            JToken hierarchies = server.Call("GetXmlaHierarchies", new { DataSource = ds.ToJson(), DataSourceItem = item.ToJson(), DimensionUniqueName = "Columns" });
+            JToken measures = server.Call("GetMeasures", new { DataSource = ds.ToJson(), DataSourceItem = item.ToJson() });
+            Assert.Equal(2, hierarchies.Count());
+            Assert.Contains(hierarchies, h => (string)h["UniqueName"] == hierarchy);
+            Assert.Equal(2, measures.Count());
+            Assert.Contains(measures, m => (string)m["UniqueName"] == measure);
+            var spec = new XmlaDataSpec { DataSourceItem = item };
+            spec.Rows.Add(new XmlaHierarchy { UniqueName = hierarchy });
+            spec.Measures.Add(new XmlaMeasure { UniqueName = measure });
+
+            JToken result = server.Call("GetDataForWidget", Request(new Widget { Id = "w3", Title = "Orders cube", DataSpec = spec }, ds));
+
+            Assert.Equal(expected, Sums(result));
         }
 
         [Fact]
